The group paths are meant to form a tree, but two nodes are missing. The numbered Config pipes sit below "AllVariables.Config.Pipe" and the numbered limiters below "AllVariables.Service.Limitter", and neither parent is declared as a group. Code that trims a path to find its parent, or lists the declared groups, meets children with no parent. Both should be declared groups, so anything listing them will see two more. Every existing name and path must stay exactly as it is. The deeper paths should also follow from their parent's declaration, so such a gap cannot slip in unnoticed again.

The class holds group paths as string constants, and the whole point of the dotted form is that a path carries its own ancestry. Cutting "AllVariables.Current.Pipes.Pipe1.Values" at the last dot gives "AllVariables.Current.Pipes.Pipe1", which is itself a declared constant, and cutting again gives the Pipes node. That property is what makes the set a tree rather than a bag of strings.

It fails in two places. AllVariables_Config_Pipe_1, AllVariables_Config_Pipe_2 and AllVariables_Config_Pipe_3 hold "AllVariables.Config.Pipe.1" to "AllVariables.Config.Pipe.3", with the number as a segment of its own. Their parent is therefore "AllVariables.Config.Pipe", and no constant has that value. AllVariables_Service_Limitter_1 and AllVariables_Service_Limitter_2 have the same trouble with "AllVariables.Service.Limitter". The comments beside both groups even say that the parent has no constant of its own, so the hole is known but open.

This matters because the constants are not only used by name. Vkg2Device walks typeof(KindGroups).GetFields() and so treats the declared fields as the list of groups. Whatever it does with each field, it is handed "AllVariables.Config.Pipe.1" and never the node above it. I infer that it probably registers groups from these values, in which case the numbered nodes either hang from nothing or depend on some other code inventing the level in between.

The cause is easy to see in the way the paths are written. Every one is a full literal, so nothing connects a child to its parent except the care of whoever typed it. A literal such as "AllVariables.Config.Pipe.1" compiles just as happily whether or not its parent exists. Adding the two nodes alone would close today's holes, but it would leave the cause where it is.

So I want to do two things that serve one purpose. First, I declare AllVariables_Config_Pipe and AllVariables_Service_Limitter with the missing values. Second, I build the deeper paths from the parent's constant plus the last segment, so that AllVariables_Config_Pipe_1 becomes AllVariables_Config_Pipe + ".1". Written like that, a child whose parent is not declared does not compile, which is precisely the check that is absent now.

I considered renaming the numbered nodes to match the other branches, "Pipe1" in place of "Pipe.1", which would also remove the orphan level. That is the wrong trade. The paths are probably visible to whatever connects to the server, and saved settings elsewhere may hold them, so changing an existing value could break things well outside this class. Declaring the absent parent leaves every current string alone.

The new parents have to be public constants like their neighbours. GetFields() without binding flags returns only public fields, so a private helper would satisfy the compiler but remain absent from the list that Vkg2Device reads. That would tidy the source and leave the actual defect standing. Using the existing naming pattern also means a reader can guess the identifier from the path.

I need a clear line for which paths become derived. I take those with four or more segments: the individual pipes, their Values and Ns leaves, the ExtSensorsP leaves, and the numbered Config and Service nodes. Both gaps are at exactly that depth. A three-segment path such as "AllVariables.Current.Pipes" hangs straight off its branch, and rewriting those as well would enlarge the change without closing any further hole. The two new parents have three segments themselves, so they are written out in full under the same rule.

For an ordinary leaf nothing observable moves. AllVariables_Current_Pipes_Pipe1_Ns is "AllVariables.Current.Pipes.Pipe1.Ns" today. Under the new form it is AllVariables_Current_Pipes_Pipe1 + ".Ns", where that parent is AllVariables_Current_Pipes + ".Pipe1", and the result is the same string. The difference shows only for the orphans: trimming AllVariables_Config_Pipe_2 gives "AllVariables.Config.Pipe", which matches no declared field now and matches AllVariables_Config_Pipe afterwards. In the same way, "AllVariables.Service.Limitter.1" trims to a value that gains a declaration.

Joining constants with + is still a constant expression in C#, so all of these remain const. They can still be used wherever the language demands a constant, such as a case label, and reflection still reports them as public fields of type string. There is no static initialisation to worry about, as there would be with static readonly fields, and since the compiler resolves the references, the order of declaration does not affect the values.

The main risk in so repetitive a set is a wrong parent: a Pipe2 leaf built on Pipe1, or an ArchiveDaily node built on ArchiveHour. Either would compile and quietly produce a duplicate path. The guard is that each identifier already spells out its own parent, so the right-hand side must be the identifier on the left without its last part. The number nodes follow this too, since AllVariables_Service_Limitter_2 loses "_2" and gains ".2". I will go through every branch against that rule.

The visible consequence is that anything enumerating the fields receives two additional entries. That is the wanted outcome, but it is worth checking how Vkg2Device treats them. If it already creates missing intermediate groups when it meets a numbered child, it must tolerate finding the same path declared. I place each parent ahead of its children, which suits code that creates nodes as it goes, although reflection does not promise declaration order and nobody should lean on it.

Several comments become false and have to move with the code. The remark on the Config nodes that "AllVariables.Config.Pipe" has no constant goes away, and the explanation of the separate number segment belongs on the new parent. The Limitter remark needs the same treatment. The Service comment counts three direct children, whereas by path they are two, GasParams and Limitter. The comment in the ArchiveHour branch about every suffix being written out in full must describe the four-segment rule instead.

A test should pin down the invariant rather than the two cases alone. It can reflect over the public string fields, and for each value containing a dot assert that the text before the last dot is also the value of some field. Under the present constants that fails for the three Config pipes and the two limiters, and it should hold once the parents exist. A second check should compare the existing names and values with a fixed list of literals and assert that no value occurs twice, because that is what would catch a leaf attached to the wrong pipe.

@@ -24,36 +24,36 @@
         // 2.1
         public const string AllVariables_Current_Pipes = "AllVariables.Current.Pipes";
         // 2.2
-        public const string AllVariables_Current_Pipes_Pipe1 = "AllVariables.Current.Pipes.Pipe1";
+        public const string AllVariables_Current_Pipes_Pipe1 = AllVariables_Current_Pipes + ".Pipe1";
         /// <summary>
         /// Under each Current pipe, the Values and Ns children split the pipe node into two leaves.
         /// For example, Pipe1 plus ".Values" gives "AllVariables.Current.Pipes.Pipe1.Values".
         /// </summary>
-        public const string AllVariables_Current_Pipes_Pipe1_Values = "AllVariables.Current.Pipes.Pipe1.Values";
+        public const string AllVariables_Current_Pipes_Pipe1_Values = AllVariables_Current_Pipes_Pipe1 + ".Values";
         /// <summary>
         /// Ns leaves exist for the Current, ArchiveHour and ArchiveDaily pipes but not for the
         /// CurrentItogi, ItogiHour and ItogiDaily pipes. Code that builds paths by suffix must not
         /// assume every pipe has an Ns child.
         /// </summary>
-        public const string AllVariables_Current_Pipes_Pipe1_Ns = "AllVariables.Current.Pipes.Pipe1.Ns";
-
-        // 2.3
-        public const string AllVariables_Current_Pipes_Pipe2 = "AllVariables.Current.Pipes.Pipe2";
+        public const string AllVariables_Current_Pipes_Pipe1_Ns = AllVariables_Current_Pipes_Pipe1 + ".Ns";
+
+        // 2.3
+        public const string AllVariables_Current_Pipes_Pipe2 = AllVariables_Current_Pipes + ".Pipe2";
         /// <summary>
         /// Pipe2 repeats Pipe1's layout. Only the pipe segment differs, so one pipe's path turns
         /// into another's by swapping that single segment.
         /// </summary>
-        public const string AllVariables_Current_Pipes_Pipe2_Values = "AllVariables.Current.Pipes.Pipe2.Values";
-        public const string AllVariables_Current_Pipes_Pipe2_Ns = "AllVariables.Current.Pipes.Pipe2.Ns";
-
-        // 2.4
-        public const string AllVariables_Current_Pipes_Pipe3 = "AllVariables.Current.Pipes.Pipe3";
+        public const string AllVariables_Current_Pipes_Pipe2_Values = AllVariables_Current_Pipes_Pipe2 + ".Values";
+        public const string AllVariables_Current_Pipes_Pipe2_Ns = AllVariables_Current_Pipes_Pipe2 + ".Ns";
+
+        // 2.4
+        public const string AllVariables_Current_Pipes_Pipe3 = AllVariables_Current_Pipes + ".Pipe3";
         /// <summary>
         /// Pipe3 is the highest pipe number in every branch here, Config included. No constant has
         /// a Pipe4 segment.
         /// </summary>
-        public const string AllVariables_Current_Pipes_Pipe3_Values = "AllVariables.Current.Pipes.Pipe3.Values";
-        public const string AllVariables_Current_Pipes_Pipe3_Ns = "AllVariables.Current.Pipes.Pipe3.Ns";
+        public const string AllVariables_Current_Pipes_Pipe3_Values = AllVariables_Current_Pipes_Pipe3 + ".Values";
+        public const string AllVariables_Current_Pipes_Pipe3_Ns = AllVariables_Current_Pipes_Pipe3 + ".Ns";
 
         // 3.1
         public const string AllVariables_Current_ExtSensorsP = "AllVariables.Current.ExtSensorsP";
@@ -61,8 +61,8 @@
         /// ExtSensorsP sits directly under Current, beside Pipes rather than inside it. It still
         /// carries the same Values and Ns pair that a pipe has.
         /// </summary>
-        public const string AllVariables_Current_ExtSensorsP_Values = "AllVariables.Current.ExtSensorsP.Values";
-        public const string AllVariables_Current_ExtSensorsP_Ns = "AllVariables.Current.ExtSensorsP.Ns";
+        public const string AllVariables_Current_ExtSensorsP_Values = AllVariables_Current_ExtSensorsP + ".Values";
+        public const string AllVariables_Current_ExtSensorsP_Ns = AllVariables_Current_ExtSensorsP + ".Ns";
 
         // 2
         public const string AllVariables_CurrentItogi = "AllVariables.CurrentItogi";
@@ -73,22 +73,22 @@
         // 3.1
         public const string AllVariables_CurrentItogi_Pipes = "AllVariables.CurrentItogi.Pipes";
         // 3.2
-        public const string AllVariables_CurrentItogi_Pipes_Pipe1 = "AllVariables.CurrentItogi.Pipes.Pipe1";
+        public const string AllVariables_CurrentItogi_Pipes_Pipe1 = AllVariables_CurrentItogi_Pipes + ".Pipe1";
         /// <summary>
         /// CurrentItogi pipes carry only a Values child. This branch also has no ExtSensorsP node.
         /// </summary>
-        public const string AllVariables_CurrentItogi_Pipes_Pipe1_Values = "AllVariables.CurrentItogi.Pipes.Pipe1.Values";
+        public const string AllVariables_CurrentItogi_Pipes_Pipe1_Values = AllVariables_CurrentItogi_Pipes_Pipe1 + ".Values";
 
         // 3.3
-        public const string AllVariables_CurrentItogi_Pipes_Pipe2 = "AllVariables.CurrentItogi.Pipes.Pipe2";
+        public const string AllVariables_CurrentItogi_Pipes_Pipe2 = AllVariables_CurrentItogi_Pipes + ".Pipe2";
         /// <summary>
         /// Pipe2 has the same single Values leaf as Pipe1 under CurrentItogi.
         /// </summary>
-        public const string AllVariables_CurrentItogi_Pipes_Pipe2_Values = "AllVariables.CurrentItogi.Pipes.Pipe2.Values";
+        public const string AllVariables_CurrentItogi_Pipes_Pipe2_Values = AllVariables_CurrentItogi_Pipes_Pipe2 + ".Values";
 
         // 3.4
-        public const string AllVariables_CurrentItogi_Pipes_Pipe3 = "AllVariables.CurrentItogi.Pipes.Pipe3";
-        public const string AllVariables_CurrentItogi_Pipes_Pipe3_Values = "AllVariables.CurrentItogi.Pipes.Pipe3.Values";
+        public const string AllVariables_CurrentItogi_Pipes_Pipe3 = AllVariables_CurrentItogi_Pipes + ".Pipe3";
+        public const string AllVariables_CurrentItogi_Pipes_Pipe3_Values = AllVariables_CurrentItogi_Pipes_Pipe3 + ".Values";
 
         // 1
         public const string AllVariables_ArchiveHour = "AllVariables.ArchiveHour";
@@ -99,36 +99,37 @@
         // 2.1
         public const string AllVariables_ArchiveHour_Pipes = "AllVariables.ArchiveHour.Pipes";
         // 2.2
-        public const string AllVariables_ArchiveHour_Pipes_Pipe1 = "AllVariables.ArchiveHour.Pipes.Pipe1";
+        public const string AllVariables_ArchiveHour_Pipes_Pipe1 = AllVariables_ArchiveHour_Pipes + ".Pipe1";
         /// <summary>
         /// ArchiveHour mirrors Current apart from its second segment.
         /// "AllVariables.Current.Pipes.Pipe1.Values" becomes
         /// "AllVariables.ArchiveHour.Pipes.Pipe1.Values".
         /// </summary>
-        public const string AllVariables_ArchiveHour_Pipes_Pipe1_Values = "AllVariables.ArchiveHour.Pipes.Pipe1.Values";
-        public const string AllVariables_ArchiveHour_Pipes_Pipe1_Ns = "AllVariables.ArchiveHour.Pipes.Pipe1.Ns";
-
-        // 2.3
-        public const string AllVariables_ArchiveHour_Pipes_Pipe2 = "AllVariables.ArchiveHour.Pipes.Pipe2";
-        public const string AllVariables_ArchiveHour_Pipes_Pipe2_Values = "AllVariables.ArchiveHour.Pipes.Pipe2.Values";
-        public const string AllVariables_ArchiveHour_Pipes_Pipe2_Ns = "AllVariables.ArchiveHour.Pipes.Pipe2.Ns";
-
-        // 2.4
-        public const string AllVariables_ArchiveHour_Pipes_Pipe3 = "AllVariables.ArchiveHour.Pipes.Pipe3";
-        public const string AllVariables_ArchiveHour_Pipes_Pipe3_Values = "AllVariables.ArchiveHour.Pipes.Pipe3.Values";
-        /// <summary>
-        /// Every suffix is written out in full for each pipe and branch rather than built by
-        /// concatenation. Renaming a segment therefore means editing every copy of it.
-        /// </summary>
-        public const string AllVariables_ArchiveHour_Pipes_Pipe3_Ns = "AllVariables.ArchiveHour.Pipes.Pipe3.Ns";
+        public const string AllVariables_ArchiveHour_Pipes_Pipe1_Values = AllVariables_ArchiveHour_Pipes_Pipe1 + ".Values";
+        public const string AllVariables_ArchiveHour_Pipes_Pipe1_Ns = AllVariables_ArchiveHour_Pipes_Pipe1 + ".Ns";
+
+        // 2.3
+        public const string AllVariables_ArchiveHour_Pipes_Pipe2 = AllVariables_ArchiveHour_Pipes + ".Pipe2";
+        public const string AllVariables_ArchiveHour_Pipes_Pipe2_Values = AllVariables_ArchiveHour_Pipes_Pipe2 + ".Values";
+        public const string AllVariables_ArchiveHour_Pipes_Pipe2_Ns = AllVariables_ArchiveHour_Pipes_Pipe2 + ".Ns";
+
+        // 2.4
+        public const string AllVariables_ArchiveHour_Pipes_Pipe3 = AllVariables_ArchiveHour_Pipes + ".Pipe3";
+        public const string AllVariables_ArchiveHour_Pipes_Pipe3_Values = AllVariables_ArchiveHour_Pipes_Pipe3 + ".Values";
+        /// <summary>
+        /// Paths of four or more segments are built from the parent's constant plus their last
+        /// segment, so a path whose parent is not declared does not compile. Shorter paths are
+        /// written out in full.
+        /// </summary>
+        public const string AllVariables_ArchiveHour_Pipes_Pipe3_Ns = AllVariables_ArchiveHour_Pipes_Pipe3 + ".Ns";
 
         // 3.1
         public const string AllVariables_ArchiveHour_ExtSensorsP = "AllVariables.ArchiveHour.ExtSensorsP";
         /// <summary>
         /// ExtSensorsP under ArchiveHour keeps the same Values and Ns pair it has under Current.
         /// </summary>
-        public const string AllVariables_ArchiveHour_ExtSensorsP_Values = "AllVariables.ArchiveHour.ExtSensorsP.Values";
-        public const string AllVariables_ArchiveHour_ExtSensorsP_Ns = "AllVariables.ArchiveHour.ExtSensorsP.Ns";
+        public const string AllVariables_ArchiveHour_ExtSensorsP_Values = AllVariables_ArchiveHour_ExtSensorsP + ".Values";
+        public const string AllVariables_ArchiveHour_ExtSensorsP_Ns = AllVariables_ArchiveHour_ExtSensorsP + ".Ns";
 
         // 1
         public const string AllVariables_ArchiveDaily = "AllVariables.ArchiveDaily";
@@ -139,31 +140,31 @@
         // 2.1
         public const string AllVariables_ArchiveDaily_Pipes = "AllVariables.ArchiveDaily.Pipes";
         // 2.2
-        public const string AllVariables_ArchiveDaily_Pipes_Pipe1 = "AllVariables.ArchiveDaily.Pipes.Pipe1";
+        public const string AllVariables_ArchiveDaily_Pipes_Pipe1 = AllVariables_ArchiveDaily_Pipes + ".Pipe1";
         /// <summary>
         /// ArchiveDaily repeats the ArchiveHour layout, including the Ns leaves and the ExtSensorsP
         /// node. Only the second segment differs.
         /// </summary>
-        public const string AllVariables_ArchiveDaily_Pipes_Pipe1_Values = "AllVariables.ArchiveDaily.Pipes.Pipe1.Values";
-        public const string AllVariables_ArchiveDaily_Pipes_Pipe1_Ns = "AllVariables.ArchiveDaily.Pipes.Pipe1.Ns";
-
-        // 2.3
-        public const string AllVariables_ArchiveDaily_Pipes_Pipe2 = "AllVariables.ArchiveDaily.Pipes.Pipe2";
-        public const string AllVariables_ArchiveDaily_Pipes_Pipe2_Values = "AllVariables.ArchiveDaily.Pipes.Pipe2.Values";
-        public const string AllVariables_ArchiveDaily_Pipes_Pipe2_Ns = "AllVariables.ArchiveDaily.Pipes.Pipe2.Ns";
-
-        // 2.4
-        public const string AllVariables_ArchiveDaily_Pipes_Pipe3 = "AllVariables.ArchiveDaily.Pipes.Pipe3";
-        public const string AllVariables_ArchiveDaily_Pipes_Pipe3_Values = "AllVariables.ArchiveDaily.Pipes.Pipe3.Values";
-        public const string AllVariables_ArchiveDaily_Pipes_Pipe3_Ns = "AllVariables.ArchiveDaily.Pipes.Pipe3.Ns";
+        public const string AllVariables_ArchiveDaily_Pipes_Pipe1_Values = AllVariables_ArchiveDaily_Pipes_Pipe1 + ".Values";
+        public const string AllVariables_ArchiveDaily_Pipes_Pipe1_Ns = AllVariables_ArchiveDaily_Pipes_Pipe1 + ".Ns";
+
+        // 2.3
+        public const string AllVariables_ArchiveDaily_Pipes_Pipe2 = AllVariables_ArchiveDaily_Pipes + ".Pipe2";
+        public const string AllVariables_ArchiveDaily_Pipes_Pipe2_Values = AllVariables_ArchiveDaily_Pipes_Pipe2 + ".Values";
+        public const string AllVariables_ArchiveDaily_Pipes_Pipe2_Ns = AllVariables_ArchiveDaily_Pipes_Pipe2 + ".Ns";
+
+        // 2.4
+        public const string AllVariables_ArchiveDaily_Pipes_Pipe3 = AllVariables_ArchiveDaily_Pipes + ".Pipe3";
+        public const string AllVariables_ArchiveDaily_Pipes_Pipe3_Values = AllVariables_ArchiveDaily_Pipes_Pipe3 + ".Values";
+        public const string AllVariables_ArchiveDaily_Pipes_Pipe3_Ns = AllVariables_ArchiveDaily_Pipes_Pipe3 + ".Ns";
 
         // 3.1
         public const string AllVariables_ArchiveDaily_ExtSensorsP = "AllVariables.ArchiveDaily.ExtSensorsP";
         /// <summary>
         /// This is the last ExtSensorsP node. None of the Itogi branches that follow has one.
         /// </summary>
-        public const string AllVariables_ArchiveDaily_ExtSensorsP_Values = "AllVariables.ArchiveDaily.ExtSensorsP.Values";
-        public const string AllVariables_ArchiveDaily_ExtSensorsP_Ns = "AllVariables.ArchiveDaily.ExtSensorsP.Ns";
+        public const string AllVariables_ArchiveDaily_ExtSensorsP_Values = AllVariables_ArchiveDaily_ExtSensorsP + ".Values";
+        public const string AllVariables_ArchiveDaily_ExtSensorsP_Ns = AllVariables_ArchiveDaily_ExtSensorsP + ".Ns";
 
         // 1
         public const string AllVariables_ItogiHour = "AllVariables.ItogiHour";
@@ -174,20 +175,20 @@
         // 2.1
         public const string AllVariables_ItogiHour_Pipes = "AllVariables.ItogiHour.Pipes";
         // 2.2
-        public const string AllVariables_ItogiHour_Pipes_Pipe1 = "AllVariables.ItogiHour.Pipes.Pipe1";
+        public const string AllVariables_ItogiHour_Pipes_Pipe1 = AllVariables_ItogiHour_Pipes + ".Pipe1";
         /// <summary>
         /// ItogiHour follows the CurrentItogi pattern: one Values leaf per pipe, with no Ns leaves
         /// and no ExtSensorsP node.
         /// </summary>
-        public const string AllVariables_ItogiHour_Pipes_Pipe1_Values = "AllVariables.ItogiHour.Pipes.Pipe1.Values";
-
-        // 2.3
-        public const string AllVariables_ItogiHour_Pipes_Pipe2 = "AllVariables.ItogiHour.Pipes.Pipe2";
-        public const string AllVariables_ItogiHour_Pipes_Pipe2_Values = "AllVariables.ItogiHour.Pipes.Pipe2.Values";
-
-        // 2.4
-        public const string AllVariables_ItogiHour_Pipes_Pipe3 = "AllVariables.ItogiHour.Pipes.Pipe3";
-        public const string AllVariables_ItogiHour_Pipes_Pipe3_Values = "AllVariables.ItogiHour.Pipes.Pipe3.Values";
+        public const string AllVariables_ItogiHour_Pipes_Pipe1_Values = AllVariables_ItogiHour_Pipes_Pipe1 + ".Values";
+
+        // 2.3
+        public const string AllVariables_ItogiHour_Pipes_Pipe2 = AllVariables_ItogiHour_Pipes + ".Pipe2";
+        public const string AllVariables_ItogiHour_Pipes_Pipe2_Values = AllVariables_ItogiHour_Pipes_Pipe2 + ".Values";
+
+        // 2.4
+        public const string AllVariables_ItogiHour_Pipes_Pipe3 = AllVariables_ItogiHour_Pipes + ".Pipe3";
+        public const string AllVariables_ItogiHour_Pipes_Pipe3_Values = AllVariables_ItogiHour_Pipes_Pipe3 + ".Values";
 
         // 1
         public const string AllVariables_ItogiDaily = "AllVariables.ItogiDaily";
@@ -198,19 +199,19 @@
         // 2.1
         public const string AllVariables_ItogiDaily_Pipes = "AllVariables.ItogiDaily.Pipes";
         // 2.2
-        public const string AllVariables_ItogiDaily_Pipes_Pipe1 = "AllVariables.ItogiDaily.Pipes.Pipe1";
+        public const string AllVariables_ItogiDaily_Pipes_Pipe1 = AllVariables_ItogiDaily_Pipes + ".Pipe1";
         /// <summary>
         /// ItogiDaily matches ItogiHour and differs only in its second segment.
         /// </summary>
-        public const string AllVariables_ItogiDaily_Pipes_Pipe1_Values = "AllVariables.ItogiDaily.Pipes.Pipe1.Values";
-
-        // 2.3
-        public const string AllVariables_ItogiDaily_Pipes_Pipe2 = "AllVariables.ItogiDaily.Pipes.Pipe2";
-        public const string AllVariables_ItogiDaily_Pipes_Pipe2_Values = "AllVariables.ItogiDaily.Pipes.Pipe2.Values";
-
-        // 2.4
-        public const string AllVariables_ItogiDaily_Pipes_Pipe3 = "AllVariables.ItogiDaily.Pipes.Pipe3";
-        public const string AllVariables_ItogiDaily_Pipes_Pipe3_Values = "AllVariables.ItogiDaily.Pipes.Pipe3.Values";
+        public const string AllVariables_ItogiDaily_Pipes_Pipe1_Values = AllVariables_ItogiDaily_Pipes_Pipe1 + ".Values";
+
+        // 2.3
+        public const string AllVariables_ItogiDaily_Pipes_Pipe2 = AllVariables_ItogiDaily_Pipes + ".Pipe2";
+        public const string AllVariables_ItogiDaily_Pipes_Pipe2_Values = AllVariables_ItogiDaily_Pipes_Pipe2 + ".Values";
+
+        // 2.4
+        public const string AllVariables_ItogiDaily_Pipes_Pipe3 = AllVariables_ItogiDaily_Pipes + ".Pipe3";
+        public const string AllVariables_ItogiDaily_Pipes_Pipe3_Values = AllVariables_ItogiDaily_Pipes_Pipe3 + ".Values";
 
         // 1
         public const string AllVariables_Common = "AllVariables.Common";
@@ -219,15 +220,15 @@
         // 1
         public const string AllVariables_Config = "AllVariables.Config";
         // 2
-        public const string AllVariables_Config_Pipe_1 = "AllVariables.Config.Pipe.1";
         /// <summary>
         /// Config puts the pipe number in its own segment, "Pipe.1" rather than "Pipe1". Trimming
-        /// at the last dot therefore gives "AllVariables.Config.Pipe", which has no constant of its
-        /// own, and splitting on dots yields the bare number "1". Config pipes have no Values or Ns
-        /// children.
-        /// </summary>
-        public const string AllVariables_Config_Pipe_2 = "AllVariables.Config.Pipe.2";
-        public const string AllVariables_Config_Pipe_3 = "AllVariables.Config.Pipe.3";
+        /// at the last dot therefore gives this node, and splitting on dots yields the bare number
+        /// "1". Config pipes have no Values or Ns children.
+        /// </summary>
+        public const string AllVariables_Config_Pipe = "AllVariables.Config.Pipe";
+        public const string AllVariables_Config_Pipe_1 = AllVariables_Config_Pipe + ".1";
+        public const string AllVariables_Config_Pipe_2 = AllVariables_Config_Pipe + ".2";
+        public const string AllVariables_Config_Pipe_3 = AllVariables_Config_Pipe + ".3";
         /// <summary>
         /// This node uses the segment ExtSensP, not the ExtSensorsP spelling used in the Current
         /// and archive branches. Matching between those branches and Config by segment text has to
@@ -243,16 +244,16 @@
         // 2
         public const string AllVariables_Service = "AllVariables.Service";
         /// <summary>
-        /// Service has three children directly beneath it and, unlike the data branches, no Pipes
-        /// level.
+        /// Service has two children directly beneath it, GasParams and Limitter, and, unlike the
+        /// data branches, no Pipes level.
         /// </summary>
         public const string AllVariables_Service_GasParams = "AllVariables.Service.GasParams";
         /// <summary>
         /// Limitter children follow the Config style, with the number as a separate segment after a
-        /// dot. For example, "AllVariables.Service.Limitter.1" has "AllVariables.Service.Limitter"
-        /// as its parent, which has no constant of its own.
-        /// </summary>
-        public const string AllVariables_Service_Limitter_1 = "AllVariables.Service.Limitter.1";
-        public const string AllVariables_Service_Limitter_2 = "AllVariables.Service.Limitter.2";
+        /// dot. For example, "AllVariables.Service.Limitter.1" has this node as its parent.
+        /// </summary>
+        public const string AllVariables_Service_Limitter = "AllVariables.Service.Limitter";
+        public const string AllVariables_Service_Limitter_1 = AllVariables_Service_Limitter + ".1";
+        public const string AllVariables_Service_Limitter_2 = AllVariables_Service_Limitter + ".2";
 	}
 }
